In the energy panel, friends can only be ticked one head at a time. Sending to everyone except a couple of friends means tapping nearly every head. Worse, when the friend list refreshes while the panel is open, the ticks made so far are lost.

Please let a panel button select or clear all listed friends at once, through a click handler called `OnToggleSelectAll`. Friends who stay listed should keep their tick across a refresh. The panel should optionally show how many are ticked and whether all are. Panels without those extras must look as they do now.

The panel already has a notion of selection, but it is thin. Each head has a child called `select`, a click flips whether that child is active, and `OnSendRequest` reads the same active state to decide who receives energy. There is no other record of what the player has chosen: the marker on the head is the whole of the state. That explains both gaps in the request.

The first gap is effort. The only way to change a marker is the click delegate on a single head. `OnSendAllRequest` covers the other extreme, because by its own comment it ignores selection and sends to every listed friend. Nothing serves the case in between. With twelve listed friends whose markers start off, sending to ten of them takes ten taps, while selecting everything and unticking two would take three.

The second gap is lost choices. The header comment says the list is rebuilt whenever `FRIEND_CHANGE` fires, and `initFriend` fetches the friends afresh and attaches a new click handler to a new head for each one it lists. A new head shows whatever marker state the prefab comes with, because nothing in the loop sets it. So an event that has nothing to do with this player's choices resets all of them without a word. A select-all button would make this more annoying, since a bulk selection could vanish just as easily, so I treat the two as one piece of work on selection.

To carry choices over, I take a snapshot at the top of `initFriend`, before the grid's children are dealt with. `canRequest` is copied into `oldFriends`, and the marker of each entry in `friendHeads` goes into `oldSelected` at the same index. This relies on the pairing that the comment above the two lists already promises, so I extend that comment to name the new dependant. The order matters: the markers live on the heads, so they have to be read while the heads still exist.

When a new head is made, I look its friend up in the snapshot and, if it is found, apply the old state. The lookup compares `roleID` and not the object reference. `FriendManager.GetFriends()` may well hand back fresh `Friend` objects after a refresh, and a reference comparison would then fail without any sign of it. `roleID` is also what `FriendSendEnergy` is given, so it is already the identity this panel trusts. I keep `Friend` objects in the snapshot and compare the two ids with `==`, which avoids having to commit to a type for the id.

A friend who was not listed before gets no explicit state. I could set the marker to off, but that would quietly override the prefab if it ships with the marker on, and I have no reason to change how a fresh panel opens. On the first build both lists are empty, so nothing is found and every head looks as it does today. On a later build a found friend gets the old value either way, so a deliberate untick is preserved as well as a tick. A friend who drops out of the list and returns at a later refresh counts as new.

An alternative is a lasting list of selected friends kept as a field beside the heads. I decide against it because it would be a second source of truth: the click handler, the rebuild and the bulk toggle would all have to keep it in step with the markers, and `OnSendRequest` would have to pick which one to believe. A snapshot that lives only as long as one rebuild gives the same result, and the marker stays the only state.

For the bulk action I add `OnToggleSelectAll`, public like the panel's other click handlers so that a button can be hooked to it, and it plays the same button sound. If fewer heads are selected than listed, it selects them all; if every one is already selected, it clears them. A partly ticked list therefore goes to fully ticked first, which is what people expect from such a control. With no heads the comparison is 0 < 0, the loop does nothing, and the call is harmless.

Feedback goes through two optional references. `selectAllMark` is active only while the list is non-empty and every head is selected. `selectedCount` shows the selected and listed numbers in the form "2/3", which needs no translated text. Existing panel prefabs will have neither assigned, so `refreshSelection` checks each before touching it. Without that check, a panel that has not been rewired would fail as soon as it builds its list.

`refreshSelection` has to run wherever a marker can change: after a single click, after the bulk toggle, and at the end of `initFriend` once the final heads are known. The last of these runs for both the filled and the empty list, so a list that empties shows "0/0" with the mark off and not a stale figure. Reading and writing the marker also move into `isSelected` and `setSelected`, so the name of the child is looked up in only one place each.

Take three listed friends with ids 11, 12 and 13, markers off in the prefab, where the player ticks 11 and 13. A refresh then brings 11, 13 and a new friend 14. At present all three heads come back unticked, and a send afterwards finds no selected head. With the snapshot, 11 and 13 are found at indexes 0 and 2 with true, 14 is not found, and the count reads "2/3". A press on the bulk button sees 2 < 3 and ticks 14 as well, giving "3/3" with the mark on; another press gives "0/3" with it off.

In `OnSendRequest` only the way the marker is read changes. The second half of its condition, that `requestGift` is still 0, stays, so a ticked friend who has already been served is skipped as before. The count on the label is of ticked heads and so could briefly exceed the number actually sent, if a friend's `requestGift` changes without a refresh. I accept that, because the label describes what the player sees ticked. `OnSendAllRequest` goes on ignoring selection.

One thing still has to be checked: whether `FriendSendEnergy` can raise `FRIEND_CHANGE` before it returns, which would rebuild the lists in the middle of the sending loop. It probably waits for a server reply, and the hazard exists already. Keeping the markers makes it no worse, because the remaining friends at least stay ticked. Elsewhere, `MainController` reads and sets the static `loadedLevelName`, and nothing here touches that member.

Tests should pin the rebuild first: a ticked friend and an unticked one both keep their state when the friends come back as new objects with the same ids, in a different order, and a newly listed friend keeps the prefab's state. Next comes the toggle from none, some and all selected, and from an empty list. Last, building, clicking and toggling should all work with `selectAllMark` and `selectedCount` unassigned, since that is how every existing panel will run.

@@ -1,7 +1,8 @@
 /*
  * Panel listing the friends who can be sent energy. It builds one head prefab for each friend
- * whose requestGift is 0, and the player toggles each head's select marker. Energy then goes to
- * the selected friends or to all of them. The list is rebuilt whenever FRIEND_CHANGE fires; Start
+ * whose requestGift is 0, and the player toggles each head's select marker, or all of them at once
+ * with OnToggleSelectAll. Energy then goes to the selected friends or to all of them. The list is
+ * rebuilt whenever FRIEND_CHANGE fires, and friends who stay listed keep their marker; Start
  * subscribes and OnDestroy unsubscribes. In the battle scene, adding friends loads the main scene
  * instead of opening the friend panel.
  */
@@ -15,10 +16,20 @@
     public GameObject friendGrid;
     public GameObject haveRequest;
     public GameObject noRequest;
+    /// <summary>
+    /// Optional. Active while every listed head is selected. Leave it empty if the panel has no
+    /// select-all button.
+    /// </summary>
+    public GameObject selectAllMark;
+    /// <summary>
+    /// Optional. Shows the number of selected heads and the number of listed heads, as in "2/3".
+    /// </summary>
+    public UILabel selectedCount;
 
     /// <summary>
     /// canRequest and friendHeads are filled together in initFriend, so index i in one matches
-    /// index i in the other. OnSendRequest depends on this pairing.
+    /// index i in the other. OnSendRequest depends on this pairing, and so does initFriend when it
+    /// carries the selection over to the new heads.
     /// </summary>
     private List<Friend> canRequest;
     private List<GameObject> friendHeads;
@@ -56,6 +67,13 @@
     private void initFriend()
     {
         List<Friend> friends = FriendManager.GetFriends();
+        // The selection lives only on the heads, so it is read before the old heads are destroyed.
+        List<Friend> oldFriends = new List<Friend>(canRequest);
+        List<bool> oldSelected = new List<bool>();
+        for (int i = 0; i < friendHeads.Count; i++)
+        {
+            oldSelected.Add(isSelected(friendHeads[i]));
+        }
         int numChildren = friendGrid.transform.childCount;
         for (int i = 0; i < numChildren; i++)
         {
@@ -77,10 +95,18 @@
             friendHead.transform.Find("headIcon").GetComponent<UISprite>().spriteName = friends[i].roleResource;
             friendHeads.Add(friendHead);
             canRequest.Add(friends[i]);
+            // A friend who was already listed keeps the player's choice. A newly listed friend
+            // keeps the marker state that the prefab comes with.
+            int oldIndex = indexOfFriend(oldFriends, friends[i]);
+            if (oldIndex >= 0)
+            {
+                setSelected(friendHead, oldSelected[oldIndex]);
+            }
             // A click toggles the head's select child, whose active state OnSendRequest reads.
             UIEventListener.Get(friendHead).onClick = delegate(GameObject button)
             {
-                button.transform.Find("select").gameObject.SetActive(!button.transform.Find("select").gameObject.activeSelf); 
+                setSelected(button, !isSelected(button));
+                refreshSelection();
             };
         }
         // Reposition lays out the new heads in the grid. Whether any head was made decides whether
@@ -96,6 +122,57 @@
             haveRequest.SetActive(false);
             noRequest.SetActive(true);
         }
+        refreshSelection();
+    }
+
+    private int indexOfFriend(List<Friend> list, Friend friend)
+    {
+        // Compared by roleID, because a refreshed friend list may hold new Friend objects.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].roleID == friend.roleID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool isSelected(GameObject friendHead)
+    {
+        return friendHead.transform.Find("select").gameObject.activeSelf;
+    }
+
+    private void setSelected(GameObject friendHead, bool selected)
+    {
+        friendHead.transform.Find("select").gameObject.SetActive(selected);
+    }
+
+    private int countSelected()
+    {
+        int count = 0;
+        for (int i = 0; i < friendHeads.Count; i++)
+        {
+            if (isSelected(friendHeads[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void refreshSelection()
+    {
+        // Both displays are optional, so a panel that leaves them unassigned is skipped here.
+        int count = countSelected();
+        if (selectAllMark != null)
+        {
+            selectAllMark.SetActive(count > 0 && count == friendHeads.Count);
+        }
+        if (selectedCount != null)
+        {
+            selectedCount.text = count + "/" + friendHeads.Count;
+        }
     }
 
     public void OnSendRequest()
@@ -106,7 +183,7 @@
         {
             // Energy goes only to heads that are selected and whose friend still has requestGift
             // 0.
-            if (friendHeads[i].transform.Find("select").gameObject.activeSelf && canRequest[i].requestGift == 0)
+            if (isSelected(friendHeads[i]) && canRequest[i].requestGift == 0)
             {
                 FriendManager.FriendSendEnergy(canRequest[i].roleID);
                 friendCount++;
@@ -123,6 +200,21 @@
             PopManager.showNotice(19);
             OnCloseClick();
         }
+    }
+
+    /// <summary>
+    /// Click handler for a select-all button. It only changes the markers and sends nothing.
+    /// </summary>
+    public void OnToggleSelectAll()
+    {
+        MusicManager.instObj.PlaySound("sound/button", true);
+        // If any head is still unselected, all become selected. Otherwise all are cleared.
+        bool selected = countSelected() < friendHeads.Count;
+        for (int i = 0; i < friendHeads.Count; i++)
+        {
+            setSelected(friendHeads[i], selected);
+        }
+        refreshSelection();
     }
 
     public void OnSendAllRequest()
